The postman works out the same "marker x and y, sprite z" position in three separate places: once when it is reset to the start and twice when the run movement is built. The run setup line has become very long and hard to read as a result. The clip names are also rebuilt from the animation enum each time they are played or compared. If the flattening rule or a clip name ever changes, every copy has to be found and updated together. I want one definition of each, used everywhere, with no change in where the postman runs, how long it takes or which clips play.

Today `Prepare` moves the sprite to the start marker with `new Vector3(this._startingPosition.transform.position.x, this._startingPosition.transform.position.y, transform.position.z)`. That keeps the marker's x and y and the sprite's own z. `Run` then builds the position animation on a single line that repeats the same construction twice, once for `_endingPosition` as the target value and once for `_startingPosition` as the origin. So the rule that only x and y come from a marker is written out three times. Only the copy in `Prepare` has a comment explaining it. The repetition also hides what the run line does: a duration of 2, an end point and a start point.

The clip names have a smaller version of the same problem. `PostmanAnimations.Run.ToString()` is used once, and `PostmanAnimations.Deliver.ToString()` appears twice. One is the name the deliver clip is started with in `OnRunAnimationEnded`. The other is the name `OnAnimationCompleted` compares against to decide whether to fire the callback. Those two must always agree, or the callback silently never fires. Spelling the name out in both places makes that link implicit.

I want a single private helper that takes a marker `Transform` and returns its position flattened onto the sprite's z. `Prepare` and both ends of the run will call it, and the comment about z will move onto the helper, where it now describes all three uses. For the clip names I will add two `static readonly string` fields computed once from the enum. The play calls and the comparison will then refer to the same value. The fields are private, so nothing outside the class notices them. `Prepare` and `Run(Action)` keep their signatures, which matters because the main view calls `Prepare()` and then `Run` with a delegate.

I considered caching the start and end positions once in `Awake` instead of computing them on demand. That would change behaviour. The z is read from `transform.position.z` at the moment of the call, and the markers are scene transforms that could move between runs. A helper that reads them every time is the faithful simplification; a cache is not. I also considered passing the marker's `.transform` along as the original does. On a `Transform` that property is the object itself, so the helper just reads `marker.position`.

Inside `Run` I will compute the start and end into two locals before building the `GameobjectPositionAnimation`. The constructor line then reads as duration, target and origin. Argument order is unchanged: the float array holding 2f first, then the value array containing the end point, then the start point. Both helper calls happen before `ActivateAnimation`, while the sprite has not moved yet, so the z they read is the same one the inline expressions read today.

As an example, take a start marker at (-3, 1, 5), an end marker at (4, 1, 0) and the sprite sitting at z = 2. Currently `Prepare` sets the sprite to (-3, 1, 2). `Run` animates from (-3, 1, 2) to (4, 1, 2) over 2, plays the clip named by `PostmanAnimations.Run`, and when the movement ends plays the one named by `PostmanAnimations.Deliver`. After the refactor the helper returns (-3, 1, 2) for the start marker and (4, 1, 2) for the end marker, so every value handed to the animation system is identical. For clip names, if the enum's `Deliver` member stringifies to "Deliver", both the play call and the `clip.name.Equals` check use that same string before and after.

Edge cases are few. The static fields are initialised from the enum at type load, and an enum `ToString` cannot fail there. If a marker is left unassigned, the helper throws the same kind of error the inline access threw, just from a different method. Completions of other clips, such as the run clip, still fail the comparison and are ignored. The callback is still invoked and then cleared, so it fires once per `Run`. The completion handler is still assigned in `Awake` exactly as before.

There is nothing else to change elsewhere. No caller constructs these positions itself, and the prefab setup only creates the object named "Postman". The comment in `OnAnimationCompleted` and the one above `ActivateAnimation` stay accurate. The z comment that sat in `Prepare` moves into the helper with the subject generalised from "the start marker" to "the marker", since it now covers both ends.

A test should pin down that after `Prepare` the sprite has the start marker's x and y with its original z. It should check that the animation's origin and single target equal the start and end markers flattened to that same z. Finally, it should check that completing a clip named like `PostmanAnimations.Deliver` invokes the callback exactly once, while completing the run clip does not invoke it at all.

@@ -23,6 +23,10 @@
 
     private Action mOnDeliverAction;
 
+    private static readonly string RunClipName = PostmanAnimations.Run.ToString();
+
+    private static readonly string DeliverClipName = PostmanAnimations.Deliver.ToString();
+
     #region Mono
 
     private void Awake ()
@@ -40,8 +44,7 @@
     /// </summary>
     public void Prepare ()
     {
-        // Only x and y come from the start marker; the sprite keeps its own z.
-        transform.position = new Vector3(this._startingPosition.transform.position.x, this._startingPosition.transform.position.y, transform.position.z);
+        transform.position = this.MarkerPosition(this._startingPosition);
     }
 
     /// <summary>
@@ -53,26 +56,37 @@
         this.mOnDeliverAction = onDeliverAction;
 
         // Run
-        GameobjectPositionAnimation runAnimation = new GameobjectPositionAnimation (new float[] { 2f }, new ValueType[] { new Vector3(this._endingPosition.transform.position.x, this._endingPosition.transform.position.y, transform.position.z) }, new Vector3(this._startingPosition.transform.position.x, this._startingPosition.transform.position.y, transform.position.z));
+        Vector3 runStart = this.MarkerPosition(this._startingPosition);
+        Vector3 runEnd = this.MarkerPosition(this._endingPosition);
+        GameobjectPositionAnimation runAnimation = new GameobjectPositionAnimation (new float[] { 2f }, new ValueType[] { runEnd }, runStart);
         runAnimation.AnimationEnded += this.OnRunAnimationEnded;
-        this.mAnimator.Play(PostmanAnimations.Run.ToString());
+        this.mAnimator.Play(RunClipName);
         // The run clip plays while the position animation moves the object. The deliver clip
         // starts only when that movement ends.
         CodeAnimationManager.Instance.ActivateAnimation(runAnimation, new GameObject[] { gameObject }, false);
+    }
+
+    /// <summary>
+    /// Position of the given marker in the plane of the sprite.
+    /// </summary>
+    private Vector3 MarkerPosition (Transform marker)
+    {
+        // Only x and y come from the marker; the sprite keeps its own z.
+        return new Vector3(marker.position.x, marker.position.y, transform.position.z);
     }
 
     #region Events
 
     private void OnRunAnimationEnded (object sender, peldador.Utils.AbstractCodeAnimation.AnimationEndedEventArgs e)
     {
-        this.mAnimator.Play(PostmanAnimations.Deliver.ToString());
+        this.mAnimator.Play(DeliverClipName);
     }
 
     private void OnAnimationCompleted (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         // Completions of other clips are ignored. The callback is cleared after the call so it
         // fires once per Run.
-        if (clip.name.Equals(PostmanAnimations.Deliver.ToString()))
+        if (clip.name.Equals(DeliverClipName))
         {
             this.mOnDeliverAction();
             this.mOnDeliverAction = null;
